The interop rule tests walk every member of every coclass interface in both libraries, and the helper they lean on is slow at it. Each time a property accessor's DispId is wanted, all properties of the declaring type are listed and scanned again, and an agreement check asks for the class member's DispId twice. Every access to the library types also reloads them from the assemblies, and some rules do that inside a loop over types. The checks should give the same answers and the same failures, but without redoing this reflection work for every member.

`DispId` first looks for a `DispIdAttribute` on the method. When there is none, it calls `GetProperties` on the declaring type with instance, public and non-public binding, then scans the result with `FirstOrDefault` for a property whose getter or setter is the method. That full scan happens on every call, whether or not the method is an accessor at all. `Agree` calls `DispId(reached)` twice and `DispId(called)` once, and the rule test runs `Agree` over the interface map of every coclass. For an interface of N properties this comes to roughly N listings of N properties, plus another scan for every plain method.

`Types` re-runs `Libraries.SelectMany(a => a.GetTypes())` each time it is enumerated. The rule tests enumerate it repeatedly. One of them calls `Interop.Types.FirstOrDefault` inside a `Select` over delegate types, so it rebuilds the whole type list once per delegate.

For `DispId` I want each declaring type to be read only once. I will keep a map from each accessor of a type to the DispId of the property that owns it. The maps live in a `ConcurrentDictionary` keyed by type, because xunit runs test classes in parallel and more than one class uses these helpers. The map is built in property order and stores only the first property that names an accessor, so it gives the same answer as `FirstOrDefault`. The key is the `MethodInfo` itself, which the dictionary compares with `Equals`. The `==` in the present code also ends in `Equals`, so a lookup finds what the scan found. One alternative would be to key on metadata tokens, but that could match where `==` does not, and I want the same answers.

A method that is not special-named cannot be a property accessor. For such a method `DispId` can return null without touching any map, and the present scan already returns null for it. With that, the common case of an ordinary method with no own DispId costs almost nothing.

`Agree` becomes a block that reads `DispId(reached)` once into a local. It keeps the same condition and the same short circuit, so `Marshalling` still runs only when the DispIds agree.

For `Types` I use a `Lazy<Type[]>` filled from the same `SelectMany` over `Libraries`. The public property keeps its name and its `IEnumerable<Type>` type, and it yields the same types in the same order. Because the array is built lazily, a failure from `GetTypes` still shows up when a test first reads `Types`, not as a type initializer failure on the class. `Coclasses` reads `Types`, so it benefits too. I leave `Calls` and `Reaches` as they are. Narrowing `Reaches` to a single interface map would change which exception a failing assertion throws, and I don't want that.

Here is what one lookup does. Take a getter of an interface property carrying `DispId(7)`, on an interface with forty properties. Today `DispId` returns 7 after listing forty properties and comparing up to eighty accessors. After the change the first call for that interface builds the map once, and this and every later call return 7 from a dictionary lookup. Now take a method `Init` on the same interface with no own DispId. Today it lists and scans all forty properties and returns null. After the change `IsSpecialName` is false and it returns null at once. Where an accessor has its own `DispIdAttribute`, the early return still wins, as before.

The edge cases to check are a setter-only property, a property whose getter is non-public, and two properties sharing an accessor, where the first one listed must still win. A test should pin down that `Reaches<PointParam>(p => p.Init())` is still 4 and that `Reaches<FragmentDocument>(d => d.Changed)` is still null. It should also check that the disagreement rule over all coclasses still finds nothing. These cover the plain method path, the accessor path through a base interface, and the full sweep. The change needs `System.Collections.Concurrent` imported. `Lazy` comes from `System`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -17,17 +18,34 @@
     {
         public static readonly Assembly[] Libraries = { typeof(Kompas6API5.ksPointParam).Assembly, typeof(KompasAPI7.IApplication).Assembly };
 
-        public static IEnumerable<Type> Types => Libraries.SelectMany(a => a.GetTypes());
+        static readonly Lazy<Type[]> types = new Lazy<Type[]>(() => Libraries.SelectMany(a => a.GetTypes()).ToArray());
+
+        /// <summary>Every type of the libraries, read from them once: rules scan it again for each type they check.</summary>
+        public static IEnumerable<Type> Types => types.Value;
 
         public static IEnumerable<Type> Coclasses => Types.Where(t => t.IsClass && t.IsImport);
+
+        static readonly ConcurrentDictionary<Type, Dictionary<MethodInfo, int?>> accessors = new ConcurrentDictionary<Type, Dictionary<MethodInfo, int?>>();
+
+        /// <summary>The DispId of the property behind each accessor of a type, the first property naming an accessor winning.</summary>
+        static Dictionary<MethodInfo, int?> Accessors(Type type)
+        {
+            var map = new Dictionary<MethodInfo, int?>();
+            foreach (var p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var id = p.GetCustomAttribute<DispIdAttribute>()?.Value;
+                foreach (var accessor in new[] { p.GetGetMethod(true), p.GetSetMethod(true) })
+                    if (accessor != null && !map.ContainsKey(accessor)) map.Add(accessor, id);
+            }
+            return map;
+        }
 
         public static int? DispId(MethodInfo m)
         {
             var own = m.GetCustomAttribute<DispIdAttribute>();
             if (own != null) return own.Value;
-            var property = m.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(p => p.GetGetMethod(true) == m || p.GetSetMethod(true) == m);
-            return property?.GetCustomAttribute<DispIdAttribute>()?.Value;
+            if (!m.IsSpecialName) return null;
+            return accessors.GetOrAdd(m.DeclaringType, Accessors).TryGetValue(m, out var id) ? id : null;
         }
 
         /// <summary>
@@ -87,8 +105,11 @@
         /// A call carries the DispId of the interface member, which must be the one the coclass
         /// member declares where it declares one, and both must marshal alike.
         /// </summary>
-        public static bool Agree(MethodInfo called, MethodInfo reached) =>
-            (DispId(reached) == null || DispId(reached) == DispId(called)) && Marshalling(called) == Marshalling(reached);
+        public static bool Agree(MethodInfo called, MethodInfo reached)
+        {
+            var declared = DispId(reached);
+            return (declared == null || declared == DispId(called)) && Marshalling(called) == Marshalling(reached);
+        }
 
         /// <summary>The DispId a call through an interface with no coclass in the library carries.</summary>
         public static int? Dispatched<T>(Expression<Func<T, object>> call) => DispId(Called(call.Body));
